The swapping queue can only hand items to the consumer one at a time. Each `Get` takes from the head of the back list, so every call shifts all the items still waiting. Draining a large backlog therefore costs time that grows with the square of its size. It also gives a consumer no way to take everything that is ready in one step.

I want a bulk take. It should append what is waiting to a caller's list in queue order, optionally up to a limit, and report how many items it took. It must keep the queue count, the ordering and the existing backlog warning consistent with `Get`. `Get` itself must behave exactly as it does today.

The queue works by keeping two lists. Producers append to `m_frontList` under `m_frontMutex`. The single consumer reads `m_backList` without taking any lock. When the back list runs dry, `Swap` exchanges the two references under the mutex, so everything produced so far becomes visible to the consumer in one move. `m_nCount` tracks the total through `Interlocked` calls and acts as the fast empty check at the top of `Get`.

The weak spot is how `Get` removes an item. It reads `m_backList[0]` and then calls `RemoveAt(0)`. On a `List<T>`, removing index 0 moves every remaining element down one slot. Two consumers of this queue drain it in a loop: the reactor and the callback dispatcher both do `while (...Get(out x))`. After one swap that brings in n items, those n calls move about n²/2 elements in total. With a thousand waiting items, which is the level where `Get` starts warning about blocking, that is roughly half a million element moves just to empty one list. The backlog is exactly when the consumer is already behind, so this is the worst moment to be slow.

What I want to add is a bulk counterpart to `Get`: `GetAll(List<T> output, int maxCount)`. It appends waiting items to the caller's list in the order they were added and returns how many it moved. A `maxCount` of zero or less means no limit. A positive value lets a dispatcher cap how much work it takes per frame. The callback dispatcher already watches `Count()` against a backlog of 100 and against its dispatch time, so a cap is the natural companion there.

The core of the feature is a private helper, `TakeFromBack`. It works out how many items to take: all of `m_backList`, or `maxCount` if that is smaller. It copies that many from the head into `output` with plain indexed reads, then removes them with a single `RemoveRange(0, nTake)` and lowers `m_nCount` once with `Interlocked.Add(ref m_nCount, -nTake)`. That is one shift of the remaining tail per batch instead of one per item. When the whole back list is taken, there is nothing left to shift. I use indexed `Add` calls rather than `GetRange` so that no temporary list is allocated per batch.

`GetAll` itself takes what is already in the back list first. Only if it still has room and the back list is now empty does it call `Swap` and take from the newly exchanged list, passing along the remaining allowance (`maxCount - nTaken`, or 0 when unlimited). I deliberately allow at most one swap per call. The obvious alternative is to loop until a swap yields nothing, but that can spin forever under a producer that keeps adding faster than the consumer copies. A single swap gives a clear bound: the call returns what was in the back list plus whatever the producers had added up to that swap. Anything added later waits for the next call, just as it would for `Get`.

The order must match what repeated `Get` calls would produce. The back list always holds older items than the front list, because the front list only starts collecting after the previous swap. So taking the back list's head first, then swapping, keeps the same FIFO order. If a limit stops the call part way through the back list, the rest stays at its head and the next `Get` or `GetAll` continues from there.

`GetAll` mirrors the guards of `Get`. It returns 0 when `m_nCount <= 0` and logs and returns 0 if `m_backList` is null. It also rejects a null `output` with an error line instead of failing on the first `Add`. The backlog warning should fire for bulk consumers too. I therefore move the existing block into a private `TraceBacklog` helper and call it from both methods, keeping the condition (`m_nCount > 1000` and more than 10000 ticks since `s_last_trace`) and the message text exactly as they are. `s_last_trace` stays static, so the rate limit is still shared by all queues of the same `T`. For `Get` nothing changes apart from the block becoming a call.

On the count, `Get` decrements `m_nCount` before removing its item. The new helper lowers it after `RemoveRange`. Either way `m_nCount` may briefly be higher than what the lists hold, which the queue already tolerates: `Add` raises the count before the item lands, and `Get` returns false when it sees a positive count with empty lists. `GetAll` handles the same case. A positive count, an empty back list and an empty swap give two `TakeFromBack` calls that each return 0, so the result is 0.

The existing comment in `Get` says calls to `Get` must not overlap because `m_backList` is read and shrunk outside the lock. That now applies to `GetAll` as well, and to any mix of the two, so I widen that comment. The header comment describes only the one-at-a-time drain, so it gains a sentence about the bulk take. The `Swap` summary says the swap hands everything to the consumer, and I extend it to name both ways of consuming. No public name changes: `Add`, `Get`, `Count` and `Clear` keep their signatures and results, so the reactor, the dispatcher, the update engine's message pool and the dispatch tests compile and behave as before.

Take a worked example. Add `a`, `b`, `c` to an empty queue. Today the consumer calls `Get` three times. The first call swaps, then each `RemoveAt(0)` shifts the list, which moves 2 and then 1 element, and `m_nCount` goes 3, 2, 1, 0. With `GetAll(list, 0)`, `TakeFromBack` on the empty back list returns 0. The call then swaps, copies `a`, `b`, `c` into `list`, removes all three with one `RemoveRange`, leaves `m_nCount` at 0 and returns 3.

A limited case goes like this. From that same starting state, `GetAll(list, 2)` swaps, takes `a` and `b`, leaves `c` at the head of the back list with `m_nCount` at 1, and returns 2. If `d` and `e` are then added and `GetAll(list, 0)` is called, it first takes `c`. Finding the back list empty with no limit, it swaps and takes `d` and `e`, returning 3 with `list` in the order `c`, `d`, `e`.

Tests should pin down several things. A bulk drain must return items in the same order as repeated `Get`. A positive `maxCount` must be honoured across the swap boundary, for example a limit of 2 with one item in the back list and two in the front yields exactly two items, the older one first. `Count()` must reflect what remains after a partial take and read 0 after a full one. `GetAll` on an empty queue must return 0 and leave `output` untouched. Mixing `Get` and `GetAll` from the same consumer thread must neither lose nor duplicate items.

@@ -2,7 +2,9 @@
  * A producer–consumer queue built from two lists. Add appends to the front list under CMutex,
  * while Get drains the back list without the lock and swaps the lists under the same mutex once
  * the back list is empty. m_nCount holds the total across both lists through interlocked updates,
- * and Count and Get read it without locking.
+ * and Count and Get read it without locking. GetAll is the bulk form of Get: it moves every
+ * waiting item (or up to a limit) to a caller's list in queue order, shrinking the back list
+ * once per batch instead of once per item.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -63,13 +65,7 @@
                 return false;
             }
 
-            // Warns at most once per 10000 ticks while more than 1000 items wait. s_last_trace is
-            // static, so the limit is shared by all queues of the same T.
-            if (m_nCount > 1000 && Api.GetTickCount() - s_last_trace > 10000)
-            {
-                s_last_trace = Api.GetTickCount();
-                calrivio.Common.Help_Update.WarningLn("The queues that packet blocking" + m_nCount.ToString());
-            }
+            TraceBacklog();
 
             if (m_backList == null)
             {
@@ -78,8 +74,8 @@
                 return false;
             }
 
-            // Calls to Get must not overlap, because m_backList is read and shrunk here outside
-            // the lock; only Swap takes the lock.
+            // Calls to Get and GetAll must not overlap with each other, because both read and
+            // shrink m_backList outside the lock; only Swap takes the lock.
             if (m_backList.Count <= 0)
             {
                 Swap();
@@ -113,6 +109,45 @@
             }
 
             return true;
+        }
+
+		/// <summary>
+		/// 消费者,批量获取
+		/// </summary>
+		/// <param name="output">取出的成员按入队顺序追加到此列表</param>
+		/// <param name="maxCount">最多取出的个数, 小于等于0表示不限</param>
+		/// <returns>取出的个数, 没有获取到返回0</returns>
+        public int GetAll(List<T> output, int maxCount)
+        {
+            if (output == null)
+            {
+                TRACE.ErrorLn("CSwappingList GetAll:output==null");
+                return 0;
+            }
+
+            if (m_nCount <= 0)
+            {
+                return 0;
+            }
+
+            TraceBacklog();
+
+            if (m_backList == null)
+            {
+                TRACE.ErrorLn("CSwappingList GetAll:m_backList==null");
+                return 0;
+            }
+
+            // Older items sit in m_backList, so they go first. At most one Swap per call keeps
+            // the call bounded while producers keep adding; later items wait for the next call.
+            int nTaken = TakeFromBack(output, maxCount);
+            if ((maxCount <= 0 || nTaken < maxCount) && m_backList.Count <= 0)
+            {
+                Swap();
+                nTaken += TakeFromBack(output, maxCount <= 0 ? 0 : maxCount - nTaken);
+            }
+
+            return nTaken;
         }
 
 		/// <summary>
@@ -135,7 +170,8 @@
 
         /// <summary>
         /// Producers touch m_frontList only under the lock, so swapping the references under that
-        /// lock hands everything added so far to the consumer.
+        /// lock hands everything added so far to the consumer, whether it drains one item at a
+        /// time through Get or in bulk through GetAll.
         /// </summary>
         private void Swap()
         {
@@ -144,6 +180,44 @@
             m_backList = m_frontList;
             m_frontList = temp;
             m_frontMutex.Unlock();
+        }
+
+        /// <summary>
+        /// Moves up to maxCount items (all of them when maxCount is not positive) from the head of
+        /// m_backList to output in queue order and lowers m_nCount by the number moved.
+        /// </summary>
+        private int TakeFromBack(List<T> output, int maxCount)
+        {
+            int nTake = m_backList.Count;
+            if (maxCount > 0 && nTake > maxCount)
+            {
+                nTake = maxCount;
+            }
+            if (nTake <= 0)
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < nTake; ++i)
+            {
+                output.Add(m_backList[i]);
+            }
+            m_backList.RemoveRange(0, nTake);
+            Interlocked.Add(ref m_nCount, -nTake);
+            return nTake;
+        }
+
+        /// <summary>
+        /// Warns at most once per 10000 ticks while more than 1000 items wait. s_last_trace is
+        /// static, so the limit is shared by all queues of the same T.
+        /// </summary>
+        private void TraceBacklog()
+        {
+            if (m_nCount > 1000 && Api.GetTickCount() - s_last_trace > 10000)
+            {
+                s_last_trace = Api.GetTickCount();
+                calrivio.Common.Help_Update.WarningLn("The queues that packet blocking" + m_nCount.ToString());
+            }
         }
 
         private List<T> m_frontList;
